The group-by and filter items in the tabular panel's context menu can show a check mark that contradicts the grid. If the grid already has its group-by box visible or a filter active, the mark starts wrong and every click keeps it wrong. The marks should reflect the grid's real state whenever the menu opens and after each toggle. With no grid assigned, the two items should appear unchecked and do nothing when clicked.

Both toggles keep two separate pieces of state and invert each one. cmiChangeGroupBoxStatus negates GroupByBoxVisible on the grid and then negates Checked on cmiGroupByBox; cmiChangeFilterMode does the same with FilterMode and cmiFilterMode. The existing comment admits that the mark is right only if the two started in step. Nothing in the constructor or the GridControl property brings them into step, so a grid configured with a filter row, or one whose layout is changed by other code, leaves the mark inverted, and further clicks never repair it.

Take a grid whose FilterMode is Automatic while cmiFilterMode.Checked is false. Today one click sets the mode to None and the mark to true, so the menu claims filtering is on just as it goes off; the next click gives Automatic with false. With the new code, opening the menu first sets the mark to true, and the click then gives None with false. If the group-by box is already visible and its item unchecked, a click today hides the box and checks the item; afterwards the box is hidden and the item is unchecked.

I want the grid to be the only source of truth, so the marks are computed from it instead of flipped. Doing that only inside the toggles would still show a wrong mark before the first click. Syncing in the GridControl setter is tempting, but a panel may assign the grid before it finishes configuring it, and later layout changes would be missed. The Opening event of BaseContextMenuStrip is the moment the user actually looks at the marks, so I read the grid there and again after each toggle. Any mode other than None counts as filtering, which matches how the toggle already treats it.

Reading the grid on opening makes the missing grid matter more: PublicTemplateFields sets GridControl to null on its panel, and an unguarded read would make merely opening the menu fail. The shared helper therefore shows both items unchecked when there is no grid, and the toggles return early where they currently throw a NullReferenceException. I considered disabling the items instead, but derived panels may control Enabled on these protected items themselves, and re-enabling them here could override that. The comment on GridControl has to change, since it says the toggles dereference it without a check.

One visible consequence is that a mark set by a derived panel is overwritten from the grid on opening. If the items are merged into another strip, this strip's Opening probably does not fire, so there the marks would catch up only on the next toggle; that still has to be checked. A test should start with a visible group-by box and an Automatic filter, open the menu, expect both marks set, then toggle each and expect mark and grid to agree. It should also change FilterMode directly between openings, and open and click with a null grid, expecting unchecked items and no exception.

@@ -23,11 +23,14 @@
             cmiNew.Image = ToolbarIcons16x16.New;
             cmiOpen.Image = ToolbarIcons16x16.Open;
             cmiDelete.Image = ToolbarIcons16x16.Delete;
-        }
-
-        /// <summary>
-        /// Not set in this class; it must be assigned before the group-by or filter items are
-        /// clicked, since both toggles dereference it without a check.
+
+            // The grid can be changed outside this menu, so read its state each time the menu opens
+            BaseContextMenuStrip.Opening += BaseContextMenuStrip_Opening;
+        }
+
+        /// <summary>
+        /// Not set in this class; while it is null the menu opens with the group-by and filter
+        /// items unchecked, and clicking them does nothing.
         /// </summary>
         public GridEX GridControl { get; set; }
 
@@ -137,21 +140,44 @@
         }
 
         /// <summary>
-        /// Change the GroupByBoxStatus and change the Check property of the cmiGroupByBox
+        /// Copy the state of the grid to the check marks of the group-by and filter items; without
+        /// a grid both are unchecked
+        /// </summary>
+        private void UpdateGridItemChecks()
+        {
+            cmiGroupByBox.Checked = GridControl != null && GridControl.GroupByBoxVisible;
+            cmiFilterMode.Checked = GridControl != null && GridControl.FilterMode != FilterMode.None;
+        }
+
+        private void BaseContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateGridItemChecks();
+        }
+
+        /// <summary>
+        /// Change the GroupByBoxStatus and update the check marks from the grid
         /// </summary>
         protected void cmiChangeGroupBoxStatus()
         {
-            // Both values are flipped rather than copied, so the check mark matches the grid only
-            // if the two started in step.
+            if (GridControl == null)
+            {
+                return;
+            }
+
             GridControl.GroupByBoxVisible = !GridControl.GroupByBoxVisible;
-            cmiGroupByBox.Checked = !cmiGroupByBox.Checked;
-        }
-
-        /// <summary>
-        /// Change the Grid filter mode and the Check property of the cmiFilterMode
+            UpdateGridItemChecks();
+        }
+
+        /// <summary>
+        /// Change the Grid filter mode and update the check marks from the grid
         /// </summary>
         protected void cmiChangeFilterMode()
         {
+            if (GridControl == null)
+            {
+                return;
+            }
+
             // Any mode other than None switches to None, and None switches to Automatic.
             if (GridControl.FilterMode == FilterMode.None)
             {
@@ -161,7 +187,7 @@
             {
                 GridControl.FilterMode = FilterMode.None;
             }
-            cmiFilterMode.Checked = !cmiFilterMode.Checked;
+            UpdateGridItemChecks();
         }
 
         /// <summary>
